Chart series that point at a worksheet whose name contains an apostrophe, such as Driver's Log, end up with a malformed reference. The category, series text and value references are kept exactly as given, so the lone apostrophe ends the quoted sheet name early and the chart formula is not valid. These three references should hold a correctly quoted sheet name, with the apostrophe doubled, and reading them back should give that form. References that are already correct, including ones whose apostrophes are already doubled, must stay as they are, as must null values.

CategoryAxisReference, SeriesTextReference and ValueAxisReference are plain auto-properties today, so whatever string goes in comes out again. These strings are spreadsheet references, and in a reference a sheet name wrapped in single quotes has to write each of its own apostrophes twice. Nothing in these properties applies that rule, so a name with an apostrophe in it is carried along in a form that a spreadsheet reader cannot parse.

The combo chart code in the output plugin builds its series text and value references by putting the worksheet name straight between single quotes, and the bar series writes ValueAxisReference directly into a chart formula element. So a sheet called Driver's Log gives a SeriesTextReference of 'Driver's Log'!$A$5. Read as a formula, the quoted name stops after Driver, and the rest is noise. The chart then probably fails to load its data, or the workbook is offered for repair.

I could double the apostrophe where the plugin formats the string, but every other producer of references would have to remember the same rule. I could also do it where each series type writes its formulas, which means repeating it for several elements in several classes. The base series class is the one point that all three references pass through whatever the chart type, so I want the setters to normalise the value. The property names, types and accessibility stay the same, and callers keep assigning them as they do now.

The normalising has to be safe to apply to a reference that is already right, because some caller may escape the name itself. A blind replace of every apostrophe would ruin the outer quotes, and doubling every inner one would turn a correct pair into four. So I walk the string and track whether I am inside a quoted name. Outside, an apostrophe opens a name. Inside, an apostrophe followed by an exclamation mark closes it, an existing pair is copied as a pair, and any other apostrophe is written twice.

With 'Driver's Log'!$A$5 the present property returns the same text; with the new setter it returns 'Driver''s Log'!$A$5. Assigning that second form again returns it untouched, since the pair is recognised. An ordinary 'Sheet1'!$B$5:$H$5 also comes back character for character, because its only apostrophes are the opening and the closing one.

Walking the whole string, not just cutting at the last closing quote, matters for references that name a sheet more than once. 'Sheet1'!$A$1:'Sheet1'!$A$9 is legitimate, and a cut at the last closing quote would treat everything between the first and last quotes as one name and double the inner ones. Toggling the state at each closing quote leaves that reference alone. A null value, or text with no apostrophe followed by an exclamation mark, is returned immediately, so unquoted references and unset properties behave as now.

One ambiguity remains: a raw sheet name that really contains two apostrophes in a row looks identical to an escaped single one. I keep such a pair as it is, because breaking correctly escaped input would be worse than leaving that rare name as it is today. A raw name with an apostrophe directly before an exclamation mark is similarly indistinguishable from a closing quote. The visible difference for callers is that a getter can now return a longer string than was assigned; any code that cuts the sheet name out of one of these references should be checked. The category data handed to the series writers as a separate argument also needs a check that it comes from CategoryAxisReference, since only the property is normalised.

Tests should pin down the Driver's Log case for each of the three properties, the unchanged result for an already doubled name, a plain sheet name with a range, a reference with two quoted sheet names, an unquoted reference, and null. SeriesTextValue is a literal label and not a formula, so an apostrophe there must remain single, and a test for that is worthwhile too.

@@ -1,3 +1,4 @@
+using System.Text;
 using DocumentFormat.OpenXml;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,13 +35,28 @@
         /// Chooses whether the series is written on the primary or the secondary pass.
         /// </summary>
         public OXSeriesTypes SeriesType { get; set; }
-        public string CategoryAxisReference { get; set; }
-        public string SeriesTextReference { get; set; }
+        public string CategoryAxisReference
+        {
+            get { return categoryAxisReference; }
+            set { categoryAxisReference = EscapeSheetNames(value); }
+        }
+        private string categoryAxisReference;
+        public string SeriesTextReference
+        {
+            get { return seriesTextReference; }
+            set { seriesTextReference = EscapeSheetNames(value); }
+        }
+        private string seriesTextReference;
         /// <summary>
         /// When set, this literal label is used in place of SeriesTextReference.
         /// </summary>
         public string SeriesTextValue { get; set; }
-        public string ValueAxisReference { get; set; }
+        public string ValueAxisReference
+        {
+            get { return valueAxisReference; }
+            set { valueAxisReference = EscapeSheetNames(value); }
+        }
+        private string valueAxisReference;
 
         public OXMarker MarkerOptions { get; set; }
         public string ChartSeriesType { get; set; }
@@ -50,6 +66,37 @@
         ///  text, date, etc.
         /// </summary>
         public string SeriesDataType { get; set; }
+
+        /// <summary>
+        /// Doubles each lone apostrophe inside a quoted sheet name, as a chart formula requires.
+        /// Apostrophes that are already doubled are kept as they are.
+        /// </summary>
+        private static string EscapeSheetNames(string reference)
+        {
+            if (reference == null || !reference.Contains("'!"))
+                return reference;
+
+            StringBuilder escaped = new StringBuilder();
+            bool inSheetName = false;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                char next = i + 1 < reference.Length ? reference[i + 1] : '\0';
+                escaped.Append(reference[i]);
+                if (reference[i] != '\'')
+                    continue;
+
+                if (!inSheetName || next == '!')
+                {
+                    inSheetName = !inSheetName;
+                    continue;
+                }
+
+                escaped.Append('\'');
+                if (next == '\'')
+                    i++;
+            }
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// Write a chart series
